ProgressMonitor cannot be nested. When one monitor is created inside the scope of another, for example an operation that shows a wait cursor calling a helper that shows its own, disposing the inner monitor switches the wait cursor off. The outer operation is still running, but the user sees a normal cursor for the rest of it. Monitors should nest: the wait cursor should stay on until the outermost monitor in scope is disposed. Disposing the same monitor more than once must not end wait mode early. The single-monitor case, and direct calls to set the cursor, should behave as they do now.

Today the constructor calls SetWaitCursor(true) and Dispose calls SetWaitCursor(false), and nothing else links them. SetWaitCursor only compares the requested value with Application.UseWaitCursor. If the value is the same it returns. Otherwise it sets the flag and, when there is an active form, sends message 0x20 to that form so the cursor is redrawn. The comment inside SetWaitCursor already admits the gap: there is no nesting count, so disposing an inner monitor clears the wait cursor while an outer one is still in scope.

Take an outer monitor and an inner monitor nested inside it, each in a using block, and trace the present lines. The outer constructor finds UseWaitCursor false, sets it true and sends the message. The inner constructor finds it already true and returns. When the inner block ends, its Dispose sets the flag to false and sends the message, and the cursor goes back to normal. The rest of the outer block then runs with no wait cursor, and the outer Dispose does nothing because the flag is already false. The feedback disappears exactly while work is still going on.

The fix is a static count of monitors in scope. Only the first monitor, when the count goes from 0 to 1, turns the cursor on. Only the last, when the count returns to 0, turns it off. Traced with the new lines, the outer constructor raises the count to 1 and calls SetWaitCursor(true). The inner constructor raises it to 2 and leaves the cursor alone. The inner Dispose lowers it to 1 and does nothing else. The outer Dispose lowers it to 0 and calls SetWaitCursor(false). The cursor stays on for the whole outer block, which is what the caller expects.

I considered putting the counting inside SetWaitCursor, so that true increments and false decrements. I am not doing that. SetWaitCursor is public and static, and code that calls it directly today expects a plain switch: false means off at once, and setting the same value twice is harmless. Turning it into a counted call would change what those callers get. So the count belongs to the monitor instances, SetWaitCursor keeps its present behaviour, and its comment is rewritten to say that it ignores the count. A direct SetWaitCursor(false) while monitors are alive still turns the cursor off immediately, as it does now. When the outermost monitor later disposes, its call is a no-op through the existing unchanged-value check.

Counting makes double disposal matter. Today a second Dispose is harmless, because the flag is already false and SetWaitCursor returns. With a shared count, a repeated Dispose on an inner monitor would decrement twice and end wait mode while the outer monitor is still alive. Each instance therefore records that it has released its hold and ignores later Dispose calls. Dispose also refuses to take the count below zero, which protects it if the count somehow goes out of balance.

I am not adding a lock around the count. The class already has to run on the UI thread. Setting Application.UseWaitCursor updates the open forms, and the code reads Form.ActiveForm and sends a synchronous message to its handle. A lock held around that SendMessage could deadlock if a worker thread were involved. It is simpler to state the UI-thread requirement in the class summary, and I update that summary so it also describes nesting. The IsWaitCursor comment stays true, since it still reports the application-wide flag.

One behavioural difference needs checking. A monitor that is never disposed now keeps the wait cursor on for good, where today a later monitor's Dispose would have cleared it anyway. The main form keeps a monitor in a field and disposes it later. That is probably balanced, but it should be confirmed that the field is never replaced by a new monitor before the old one is disposed. A single create and dispose pair behaves exactly as before: the count goes to 1 and the cursor turns on, then the count goes to 0 and the cursor turns off, with the same messages sent.

To make the state observable in tests, I expose the current count as a read-only static property next to IsWaitCursor. It only returns the field and has no effect on anything.

Tests should pin down five things. Nested monitors keep IsWaitCursor true after the inner one is disposed and make it false after the outer one. Disposing the inner monitor twice inside an outer monitor leaves the count at 1 and the cursor on. Disposing monitors out of order still ends with the count at 0 and the cursor off. A single monitor turns the cursor on and then off again. A direct SetWaitCursor(false) inside a monitor turns the cursor off at once, without breaking the later Dispose.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A cursor type for using with the 'using' keyword that automatically
-    /// unsets the cursor back to the default when disposed.
+    /// unsets the cursor back to the default when disposed. Monitors may be
+    /// nested: the wait cursor stays on until the outermost monitor is disposed.
+    /// Monitors must be created and disposed on the UI thread.
     /// </summary>
     public class ProgressMonitor : IDisposable
     {
@@ -17,12 +19,26 @@
             int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// Number of monitors currently in scope.
+        /// </summary>
+        private static int activeCount;
+
+        /// <summary>
+        /// Whether this instance has already released its hold on the wait cursor.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressMonitor"/> class.
         /// </summary>
         public ProgressMonitor()
         {
-            // Set the cursor
-            SetWaitCursor(true);
+            // Register this monitor; only the outermost one sets the cursor
+            activeCount++;
+            if (activeCount == 1)
+            {
+                SetWaitCursor(true);
+            }
         }
 
         /// <summary>
@@ -30,8 +46,24 @@
         /// </summary>
         public void Dispose()
         {
-            // Unset the cursor
-            SetWaitCursor(false);
+            // Release this monitor's hold only once, so a repeated Dispose
+            // cannot unbalance the count
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+
+            if (activeCount > 0)
+            {
+                activeCount--;
+            }
+
+            // Only the outermost monitor unsets the cursor
+            if (activeCount == 0)
+            {
+                SetWaitCursor(false);
+            }
         }
 
         /// <summary>
@@ -47,6 +79,14 @@
         }
 
         /// <summary>
+        /// Gets the number of monitors currently in scope.
+        /// </summary>
+        public static int ActiveCount
+        {
+            get { return activeCount; }
+        }
+
+        /// <summary>
         /// Sets a value in wait mode.
         /// </summary>
         /// <value>
@@ -54,9 +94,9 @@
         /// </value>
         public static void SetWaitCursor(bool value)
         {
-            // There is no nesting count: disposing an inner monitor clears the wait cursor while
-            // an outer one is still in scope. Setting an unchanged value returns without sending a
-            // message.
+            // This sets the flag directly and ignores the nesting count kept by monitors, so
+            // calling it with false turns the wait cursor off even while monitors are in scope.
+            // Setting an unchanged value returns without sending a message.
             if (value == Application.UseWaitCursor)
             {
                 // No change in state
